On the welcome panel, only the recent list copes with a log that won't open: it says what went wrong and offers to remove the entry. A sample log, a dropped file or the view-data button lets the same failure escape unhandled. A drop also gives up on its first file, even when the next one is fine. Every way of opening a log here should tell the user what failed. A drop, and view data after it, should go on to the next dropped file, report all failures in one message and remember which file opened. Recent-list prompts should keep their wording.

The welcome panel has four ways to open an existing log, and they all end in the shell's ShowLogFile. Only DoOpenRecentLog expects that call to fail. It catches FileNotFoundException, DatalogException and then anything else, and turns each into a question for the user. DoOpenSampleLog, DoDatalogDropped and DoViewData make the same call with no try around it.

The catch blocks in DoOpenRecentLog are the evidence that ShowLogFile lets such exceptions out. A damaged log opened from the recent list yields a readable message, while the same file dropped on the panel sends the DatalogException out of the command delegate. The view's Drop handler simply executes DatalogDropped with the event arguments, so nothing there softens it. What happens next depends on whether the application has a global exception handler, which still has to be checked, but no handler that far away could give as good an answer.

The drop has a second weakness. It copies every dropped path into _droppedFiles and then opens only element 0. That is sensible when the first file is good, since the panel leads to one log at a time. When the first file is bad, though, the user has already supplied alternatives and they are ignored. Because DoViewData also reads element 0, pressing the button afterwards runs into the same bad file again.

Take a drop of a.hdl and b.hdl where a.hdl is damaged and its DatalogException message is "Bad header". Under the present lines _droppedFiles becomes a.hdl, b.hdl, ShowLogFile is called on a.hdl, the exception leaves the method and VisualState is never assigned. With the new behaviour a.hdl fails, b.hdl is tried and opens, and a single box titled "Failed to Load" says "Failed to load a.hdl. Bad header." followed by "Opened b.hdl instead." on the next line. The stored array is then just b.hdl, so view data reopens the log that actually worked.

I want the translation from exception to words to live in one place, so I pull the three catch blocks into a helper, OpenInShell, which returns null on success and a small OpenFailure with a title and a message otherwise. Copying the try block into three more methods would be quicker to write, but the texts would drift apart, and the drop needs the failure as a value it can collect, not as a box that has already been shown.

The recent list must sound exactly as it does today. Its three messages share the ending "Remove from recent list?", and what comes before it is the description of the failure. So OpenFailure carries only the description and DoOpenRecentLog appends the question. For a missing C:\logs\run1.hdl the user still reads "Couldn't find C:\logs\run1.hdl. Remove from recent list?" under the title "No File", and the entry still goes only on Yes.

The catch-all case has two details worth preserving. It logs log.ToString(true) and shows log.Name instead of the path. I let the helper take an optional RecentLogItem for that purpose, and it falls back to the path when there is none. Both values are read inside the catch block, as now, so a successful open doesn't build strings it never uses. The present code also takes the path before the call so that the message can show it, and passing the path as an argument has the same effect.

The order of the catch clauses stays: missing file, datalog error, everything else. Catching Exception that broadly in the sample and drop routes is a deliberate choice. A dropped folder, or a file that another process holds locked, probably raises something other than the first two types, and those are ordinary things for a user to drop. They get the short "Failed to load" text, with the detail going to the log, as the recent list does already.

For drops I add OpenDropped, which walks the stored paths until one opens. I considered opening every dropped file, but the present code settles on one, and I have no ground for assuming the shell can show several. Trying the next only after a failure leaves the common case alone: when a.hdl is good, b.hdl is never touched and both paths stay stored, just as they do now.

After a success I trim the paths that failed off the front of _droppedFiles. Otherwise view data would retry the bad file and repeat the same complaint on every press. If nothing opens, the array is left whole, because the user may fix the problem, say by reconnecting a drive, and then press the button to try again. DoViewData goes through the same routine, so a file that has vanished since the drop is reported and the next stored one is tried.

The failures go into one message, shown once the attempts are over. A box per file would be tiresome, and with several bad files the user would be clicking through them before learning whether anything opened. A single failure keeps its own title, so one missing file is still headed "No File", and two or more share "Failed to Load". A drop of very many bad files makes a tall box. I accept that, since hiding names behind a limit would defeat the report.

Showing a message box inside a drop handler may hold up the program the files were dragged from until the box is dismissed. The load itself already runs inside that handler, so this isn't a new kind of wait, and it only arises when something has failed. Deferring the work would change when a good file opens, which I would rather not do here. What I can't settle from this class is whether ShowLogFile leaves the shell half changed when it throws. The recent list already carries on after such failures, so it is probably safe to make a second call, but it deserves a check.

The small cases keep their current outcome. An empty drop still stores a zero-length array and opens nothing, and DoViewData still needs at least one stored path. VisualState is still set to WaitForFileState only after a successful open. For samples, the path is still combined with the SampleLogs folder before the open is attempted, and a failure now shows a plain box with no removal question, as there is no entry to remove. The comments on the stored paths, the drop and the recent list all describe the old flow, so they have to change as well.

Tests should pin down the order of attempts and what is remembered. With a shell that rejects a.hdl and accepts b.hdl, one drop should produce exactly those two calls, and view data afterwards should call only b.hdl. When both are rejected, view data should try both again. When a.hdl is accepted, b.hdl should never be requested. The static MessageBox and Application.Current make this awkward to automate, so the wording of the three recent-list prompts is probably best confirmed by hand, with a missing file and a damaged one.

@@ -3,7 +3,8 @@
  * requests from recent items, sample logs, dropped files and the view-data button to
  * ApplicationShellViewModel.ShowLogFile. Each forwarding method acts only when the application is
  * a DatalogViewerApplication whose main window's DataContext is that shell view model, and does
- * nothing otherwise. The recent list is kept in step with the "wlcm" circular stack in the user
+ * nothing otherwise. A log that does not open is reported in a message box, whichever way it was
+ * requested. The recent list is kept in step with the "wlcm" circular stack in the user
  * database, which the shell also updates when a log opens.
  */
 namespace DatalogViewer.ViewModels
@@ -26,6 +27,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
 
@@ -35,8 +37,9 @@
         private IContainerExtension _iocContainer;
 
         /// <summary>
-        /// Set only by a drop. DoViewData reads element 0, and does nothing until a drop has stored
-        /// at least one path.
+        /// Filled by a drop. Once one of the paths has opened, OpenDropped trims the failed ones
+        /// before it, so the path that opened is element 0. DoViewData starts from element 0, and
+        /// does nothing until a drop has stored at least one path.
         /// </summary>
         private string[] _droppedFiles;
 
@@ -101,45 +104,54 @@
 
         public ICommand OpenRecentLogCommand { get; }
         /// <summary>
-        /// A missing file, a load error or any other exception makes the shell ask whether to drop
-        /// the entry, and the finally block removes it only on Yes. Only the catch-all case also
-        /// logs the error.
+        /// When the log does not open, the user is told why and asked whether to drop the entry,
+        /// which is removed only on Yes.
         /// </summary>
         private void DoOpenRecentLog(RecentLogItem log)
         {
-            var remove = false;
-            if (Application.Current is DatalogViewerApplication app)
-            {
-                if (app.MainWindow.DataContext is ApplicationShellViewModel vm)
-                {
-                    // The path is captured before the call so the error messages can show it.
-                    var foundOnDisk = log.LocalSource;
-                    try
-                    {
-                        vm.ShowLogFile(log.LocalSource);
-                    }
-                    catch (FileNotFoundException _)
-                    {
-                        remove = MessageBox.Show($"Couldn't find {foundOnDisk}. Remove from recent list?", "No File", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                    }
-                    catch (DatalogException de)
-                    {
-                        remove = MessageBox.Show($"Failed to load {foundOnDisk}. {de.Message}. Remove from recent list?", "Failed to Load", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                    }
-                    catch (Exception ex)
-                    {
-                        var logger = _iocContainer.Resolve<IPritatiaLogger>();
-                        logger?.Error($"opening {log.ToString(true)}:{ex.Message}");
-                        remove = MessageBox.Show($"Failed to load {log.Name}. Remove from recent list?", "Failed to Load", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                    }
-                    finally
-                    {
-                        if (remove)
-                        {
-                            DoRemoveRecentItem(log);
-                        }
-                    }
-                }
+            if (Application.Current is DatalogViewerApplication app)
+            {
+                if (app.MainWindow.DataContext is ApplicationShellViewModel vm)
+                {
+                    var failure = OpenInShell(vm, log.LocalSource, log);
+                    if (failure != null
+                        && MessageBox.Show($"{failure.Message} Remove from recent list?", failure.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        DoRemoveRecentItem(log);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell to show a log and turns any exception into a description for the user.
+        /// Returns null when the log opened. Only the catch-all case also logs the error.
+        /// </summary>
+        /// <param name="shell">The shell that shows the log.</param>
+        /// <param name="path">The path to open.</param>
+        /// <param name="recent">The recent entry behind the request, or null if there is none.</param>
+        private OpenFailure OpenInShell(ApplicationShellViewModel shell, string path, RecentLogItem recent = null)
+        {
+            try
+            {
+                shell.ShowLogFile(path);
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return new OpenFailure("No File", $"Couldn't find {path}.");
+            }
+            catch (DatalogException de)
+            {
+                return new OpenFailure("Failed to Load", $"Failed to load {path}. {de.Message}.");
+            }
+            catch (Exception ex)
+            {
+                var logged = recent == null ? path : recent.ToString(true);
+                var shown = recent == null ? path : recent.Name;
+                var logger = _iocContainer.Resolve<IPritatiaLogger>();
+                logger?.Error($"opening {logged}:{ex.Message}");
+                return new OpenFailure("Failed to Load", $"Failed to load {shown}.");
             }
         }
 
@@ -153,16 +165,20 @@
                     // The sample name is joined to the relative SampleLogs folder, so it resolves
                     // against the current directory, the same folder the shell copies samples
                     // from.
-                    vm.ShowLogFile(Path.Combine("SampleLogs", logPath));
+                    var failure = OpenInShell(vm, Path.Combine("SampleLogs", logPath));
+                    if (failure != null)
+                    {
+                        MessageBox.Show(failure.Message, failure.Title);
+                    }
                 }
             }
         }
 
         public ICommand DatalogDropped { get; }
         /// <summary>
-        /// Only file drops pass the string-array test; any other dropped data is ignored. Only the
-        /// first file is opened: dropping a.hdl and b.hdl opens a.hdl and keeps both paths for
-        /// DoViewData.
+        /// Only file drops pass the string-array test; any other dropped data is ignored. Only one
+        /// file is opened: dropping a.hdl and b.hdl opens a.hdl and keeps both paths for
+        /// DoViewData. If a.hdl does not open, b.hdl is tried next.
         /// </summary>
         private void DoDatalogDropped(DragEventArgs args)
         {
@@ -178,17 +194,57 @@
                         if (dropped.Length > 0)
                         {
                             dropped.CopyTo(_droppedFiles, 0);
-                            vm.ShowLogFile(_droppedFiles[0]);
-                            VisualState = WelcomeVisualStates.WaitForFileState;
+                            OpenDropped(vm);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tries the stored paths in order until one opens, then reports all that failed in a
+        /// single message. When none opens, the stored paths are left whole so that DoViewData can
+        /// try them again.
+        /// </summary>
+        private void OpenDropped(ApplicationShellViewModel shell)
+        {
+            var paths = _droppedFiles;
+            var failures = new List<OpenFailure>();
+            string opened = null;
+            foreach (var path in paths)
+            {
+                var failure = OpenInShell(shell, path);
+                if (failure == null)
+                {
+                    opened = path;
+                    break;
+                }
+                failures.Add(failure);
+            }
+
+            if (opened != null)
+            {
+                // Each path before the opened one added a failure, so the count is its index.
+                _droppedFiles = paths.Skip(failures.Count).ToArray();
+                VisualState = WelcomeVisualStates.WaitForFileState;
+            }
+
+            if (failures.Count > 0)
+            {
+                var lines = failures.Select(f => f.Message).ToList();
+                if (opened != null)
+                {
+                    lines.Add($"Opened {opened} instead.");
+                }
+                var title = failures.Count == 1 ? failures[0].Title : "Failed to Load";
+                MessageBox.Show(string.Join(Environment.NewLine, lines), title);
+            }
+        }
+
         public ICommand ViewDataCommand { get; }
         /// <summary>
-        /// Reopens the first path kept from the last drop, through the shell.
+        /// Reopens the log kept from the last drop, through the shell. If it no longer opens, the
+        /// paths dropped after it are tried in turn.
         /// </summary>
         internal void DoViewData()
         {
@@ -196,8 +252,7 @@
             {
                 if (app.MainWindow.DataContext is ApplicationShellViewModel vm && _droppedFiles != null && _droppedFiles.Length > 0)
                 {
-                    vm.ShowLogFile(_droppedFiles[0]);
-                    VisualState = WelcomeVisualStates.WaitForFileState;
+                    OpenDropped(vm);
                 }
             }
         }
@@ -220,5 +275,20 @@
         /// notification still picks up the current state.
         /// </summary>
         public void OnLoaded() => RaisePropertyChanged(nameof(VisualState));
+
+        /// <summary>
+        /// Why a log did not open, worded for a message box.
+        /// </summary>
+        private sealed class OpenFailure
+        {
+            public OpenFailure(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+            public string Message { get; }
+        }
     }
 }
